Stock rows can only say where they are held as a display string. Code that needs to know whether a row sits in the main warehouse, the used warehouse, with an employee or with a customer, or which employee holds it, has to compare Posizione with the AppManager constants and search the Dipendenti list again. The string cannot help with that. An Id that matches nothing comes back unchanged, so an employee's name and an unknown Id look the same. Stock should expose the holder's kind and the holder employee, and the existing name should follow the same rules.

Today all knowledge about the holder of a stock row is inside the PosizioneConverter getter. It compares Posizione with AppManager.GUI_MAGAZZINO and then with GUI_USATO. It then searches AppManager.Dipendenti for an item with that Id and finally compares with GUI_CLIENTE. It returns a readable name at the first match, or Posizione itself when nothing matches. Each step is turned straight into text, so the classification is lost the moment the getter returns.

That is the gap. Code elsewhere in the program does the employee lookup on its own, for example by fetching a Dipendente with AppManager.Dipendenti.Items.FirstOrDefault on the row's Posizione. It also compares Posizione with the current employee's Id directly. A caller that wants to know "is this row in a warehouse" or "is this row with an employee" has two bad options. It can repeat the constant checks and the lookup, and so risk a different order. Or it can look at PosizioneConverter's text, which is ambiguous: for an unmatched Id the text is the Id, and for an employee it is NomeCognome, and nothing in the result tells them apart.

I want one ordered classification that everything else derives from. I will add a small enum, TipoPosizione, next to Stock with the values Sconosciuta, MagazzinoPrincipale, MagazzinoUsato, Dipendente and Cliente. A private method, Classifica, runs exactly the checks PosizioneConverter runs today, in the same order. It returns the kind and hands back the matched employee through an out parameter. The out parameter lets PosizioneConverter get both the kind and the name from one search of the Dipendenti list. Calling two separate properties would search the list twice.

On top of Classifica I will expose TipoDetentore and DipendenteDetentore. DipendenteDetentore is null unless the kind is Dipendente. I will also add InMagazzino, which covers both warehouses, plus PressoDipendente, PressoCliente, and a PressoIlDipendente(id) method. That method answers the "is this row with this particular employee" question. It matches only when Posizione equals the Id and that Id really belongs to an employee in the list.

Stock is persisted through Newtonsoft.Json, and the file already marks every public computed property with JsonIgnore. Newtonsoft serializes public read-only properties by default. So every new public property gets JsonIgnore too, and the stored shape of a stock row does not change. Classifica is a private method and needs nothing. The enum is not stored anywhere.

Another option is to keep PosizioneConverter as it is and add the new properties beside it with their own copies of the checks. I reject that because it creates exactly the drift I want to avoid. The order matters. A Dipendente whose Id happens to equal GUI_CLIENTE is shown as that employee today, because the employee step comes first. An Id equal to GUI_MAGAZZINO is always the main warehouse, even if some employee carried that Id. With a single Classifica, the name, the kind and the holder employee can never disagree. PosizioneConverter becomes a switch over the kind. Its comment about the order moves onto Classifica, because the order now lives there, and the getter's comment only states that the name follows the classification.

I also considered returning a Dipendente from a dedicated lookup and inferring the kind from null or non-null. That drops the warehouse cases and still cannot separate "customer" from "unknown". The enum states the distinction directly.

Existing behaviour of PosizioneConverter has to stay identical. Take Posizione equal to GUI_USATO. Today it returns "Magazzino usato", and afterwards Classifica yields MagazzinoUsato, which maps to the same text. DipendenteDetentore is null and InMagazzino is true. Take Posizione "X9", matching no constant and no employee. Today the getter returns "X9". Afterwards it still returns "X9" through the default branch, but TipoDetentore now reports Sconosciuta, so a caller can finally tell that "X9" is not a name. When Posizione is an employee's Id, the text is that employee's NomeCognome as before, and DipendenteDetentore is the same object the old getter found.

For edge cases: when AppManager.Dipendenti is null, the null-conditional in Classifica skips the employee step, as the old code did. A row at GUI_CLIENTE then classifies as Cliente and an employee Id as Sconosciuta. When Posizione is null, the comparisons behave exactly as before because I do not add any early exit. I deliberately do not treat blank Posizione specially. That would change which branch a null Id reaches and could alter the displayed text. PressoIlDipendente compares with the given Id first, so a row held by another employee is false without any doubt. It also requires the kind to be Dipendente, so an Id that is also a warehouse constant never counts as an employee.

The new members cost one list search per read, as PosizioneConverter already does. InMagazzino reads TipoDetentore once into a local rather than twice. Ordine derives from Stock, so it gains the same members without any change of its own. Nothing in the existing callers has to change, and none of them lose anything. Their own lookups keep working and can move onto the new members later.

The Dipendente type is used here as the out parameter and the DipendenteDetentore type. The program already assigns AppManager.Dipendenti.Items.FirstOrDefault results to a Dipendente variable, so the element type is assignable. It probably lives in the same Models namespace as Stock, which still has to be checked when building. If it lives elsewhere, a using directive would be needed. The enum member named Dipendente does not clash with the type, because it is always reached as TipoPosizione.Dipendente.

Tests should pin down each branch of the classification together with its text. GUI_MAGAZZINO should give MagazzinoPrincipale and "Magazzino principale". GUI_USATO should give MagazzinoUsato. An employee Id should give Dipendente with DipendenteDetentore set and the name matching NomeCognome. GUI_CLIENTE should give Cliente, and an unknown Id should give Sconosciuta with the Id echoed as text. They should also cover the ordering cases: an employee whose Id equals GUI_CLIENTE classifies as Dipendente, and a null Dipendenti list turns an employee Id into Sconosciuta. Finally, a serialization test should confirm that none of the new properties appear in the JSON of a Stock.

@@ -1,8 +1,9 @@
 /*
  * Represents an article held at one location, adding kit piece counts, used and external
- * quantities, and display helpers for the first link and the location name. The location name is
- * resolved through AppManager's GUI_ constants and its Dipendenti list. Copies are shallow, but
- * UpdateUrl replaces the links with fresh objects.
+ * quantities, and display helpers for the first link and the location name. The location is
+ * classified as main warehouse, used warehouse, employee, customer or unknown through
+ * AppManager's GUI_ constants and its Dipendenti list, and the name shown derives from that
+ * classification. Copies are shallow, but UpdateUrl replaces the links with fresh objects.
  */
 using DraveRen.Services;
 using Newtonsoft.Json;
@@ -11,11 +12,37 @@
 
 namespace DraveRen.Models
 {
+    // Tipo di detentore di una giacenza, ricavato da Stock.Posizione
+    public enum TipoPosizione
+    {
+        // Id che non corrisponde a nessun detentore noto
+        Sconosciuta,
+        MagazzinoPrincipale,
+        MagazzinoUsato,
+        Dipendente,
+        Cliente
+    }
+
     // Giacenza di un articolo in una posizione (magazzino, dipendente, cliente)
     public class Stock : Articolo
     {
         // Id del detentore (dipendente o AppManager.GUI_*)
         public string Posizione { get; set; }
+
+        // Tipo di detentore, con lo stesso ordine di controllo di PosizioneConverter
+        [JsonIgnore]
+        public TipoPosizione TipoDetentore => Classifica(out _);
+
+        // Dipendente che detiene la giacenza, null se la posizione non è un dipendente
+        [JsonIgnore]
+        public Dipendente DipendenteDetentore
+        {
+            get
+            {
+                Classifica(out var di);
+                return di;
+            }
+        }
 
         // Pezzi dei kit; per gli articoli normali Pezzi coincide con Quanto
         [JsonProperty("PezziKit")]
@@ -50,6 +77,31 @@
         [JsonIgnore]
         public string IsKit => Kit ? "KIT x" + NumeroPerKit : "";
 
+        // Vero sia per il magazzino principale sia per il magazzino usato
+        [JsonIgnore]
+        public bool InMagazzino
+        {
+            get
+            {
+                var tipo = TipoDetentore;
+                return tipo == TipoPosizione.MagazzinoPrincipale || tipo == TipoPosizione.MagazzinoUsato;
+            }
+        }
+
+        [JsonIgnore]
+        public bool PressoDipendente => TipoDetentore == TipoPosizione.Dipendente;
+
+        [JsonIgnore]
+        public bool PressoCliente => TipoDetentore == TipoPosizione.Cliente;
+
+        // Vero se la giacenza è presso il dipendente con l'Id dato
+        public bool PressoIlDipendente(string id)
+        {
+            // The Id must match Posizione and also belong to an employee in Dipendenti, so a
+            // warehouse or customer constant never counts as an employee.
+            return Posizione == id && PressoDipendente;
+        }
+
         /// <summary>
         /// Takes the first of Url1, Url2 and Url3 whose Url is not blank, skipping null links. It
         /// is recomputed on every read.
@@ -80,15 +132,16 @@
         {
             get
             {
-                // The checks run in this order: main warehouse, used warehouse, an employee with
-                // that Id, then customer. An unmatched Id is shown as it is, and a missing
-                // Dipendenti list skips the employee step.
-                if (Posizione == AppManager.GUI_MAGAZZINO) return "Magazzino principale";
-                if (Posizione == AppManager.GUI_USATO) return "Magazzino usato";
-                var di = AppManager.Dipendenti?.Items.FirstOrDefault(o => o.Id == Posizione);
-                if (di != null) return di.NomeCognome;
-                if (Posizione == AppManager.GUI_CLIENTE) return "Cliente";
-                return Posizione;
+                // The name follows the classification, so it always agrees with TipoDetentore
+                // and DipendenteDetentore. An unknown Id is shown as it is.
+                switch (Classifica(out var di))
+                {
+                    case TipoPosizione.MagazzinoPrincipale: return "Magazzino principale";
+                    case TipoPosizione.MagazzinoUsato: return "Magazzino usato";
+                    case TipoPosizione.Dipendente: return di.NomeCognome;
+                    case TipoPosizione.Cliente: return "Cliente";
+                    default: return Posizione;
+                }
             }
         }
 
@@ -114,5 +167,20 @@
         {
             return new UrlLink { Nome = u?.Nome, Url = u?.Url };
         }
+
+        // Classifica la posizione; dipendente è valorizzato solo per TipoPosizione.Dipendente
+        TipoPosizione Classifica(out Dipendente dipendente)
+        {
+            // The checks run in this order: main warehouse, used warehouse, an employee with
+            // that Id, then customer. A missing Dipendenti list skips the employee step, and an
+            // Id that matches nothing is Sconosciuta.
+            dipendente = null;
+            if (Posizione == AppManager.GUI_MAGAZZINO) return TipoPosizione.MagazzinoPrincipale;
+            if (Posizione == AppManager.GUI_USATO) return TipoPosizione.MagazzinoUsato;
+            dipendente = AppManager.Dipendenti?.Items.FirstOrDefault(o => o.Id == Posizione);
+            if (dipendente != null) return TipoPosizione.Dipendente;
+            if (Posizione == AppManager.GUI_CLIENTE) return TipoPosizione.Cliente;
+            return TipoPosizione.Sconosciuta;
+        }
     }
 }
